When a daily-quest row looks wrong or a tap on it does something unexpected, the log says almost nothing. A missing icon, a zero sub-task total, an empty reward list or a broken reward entry either passes silently or ends in an exception that does not name the quest. Claims and jumps leave no trace, and the message about a missing refresh callback does not say which quest was claimed. We want each of these to be logged with enough detail to identify the quest. What the player sees and the exceptions raised must stay as they are.

The row is where quest data meets the screen, so bad data surfaces here first, and today it surfaces badly. The icon code loads a texture from Activitys/ and assigns a sprite only when the result is not null. When it is null, nothing happens at all: the row keeps whatever sprite the image already has, and that looks like a deliberate choice. Someone checking a wrong icon has no way to learn which texture name was asked for.

The progress bar has a similar blind spot. The fill is the finished count divided by the total, both cast to float, so a zero total raises no exception. With 3 of 10 the text reads 3/10 and the fill is 0.3, which is right. With 0 of 0 the text reads 0/0 and the fill handed to the image is NaN; with 3 of 0 it is infinity. I add a check for a total of zero or less just before those assignments. For 3 of 10 it stays quiet, and for 0 of 0 it warns and names the quest, while the two assignments run exactly as they do now.

I deliberately do not warn when the finished count exceeds the total. A quest that counts in large steps can probably overshoot its target quite legitimately, and the text and fill still mean something then. A warning that fires on healthy data soon teaches people to ignore the ones that matter.

Rewards are the place where the failure is loud but uninformative. Each key goes through int.Parse, which throws on text that is not a number, and the exception carries nothing about the quest. The object that comes back is used at once through temp.transform, so a null result ends in another bare exception. An empty dictionary simply skips the loop and leaves the row without rewards, with no word about it.

For the key I call int.TryParse first and warn when it fails, then let the existing int.Parse call run. Using the parsed value directly is tempting, but a failed TryParse leaves 0 in its out variable, so a bad key would quietly ask for reward 0 instead of throwing. Skipping the entry would also change what happens. Both methods apply the same default rules here, so the warning fires when the parse is about to throw, overflow included. With the key "abc" and the value 5, the present code gives only a FormatException; afterwards a warning that quotes "abc" and 5 along with the quest comes first, and the same exception follows.

The null result gets the same treatment: warn with the ID and value, then carry on into the SetParent line, which fails as it does now. I also warn when a reward value is zero or negative, because such a reward is still requested and placed, and the resulting oddity on screen would be hard to trace to its source. None of these checks alters which objects are requested, their order, or where they are parented.

All of these messages need the same description of the quest, so I build it in one private method, DescribeQuest. It gives the type, combo name, description text, progress, difficulty and show state. The description alone would be weak as an identifier, since it is display text and may differ by language; type and combo name are the steadier part. A second small method, LogQuestWarning, wraps the problem text around that description and passes the row as the context object to Debug.LogWarning, so that selecting the message in the editor console leads to the row in question.

Clicks call for a different level. They are normal events, so they go through BetaLog.Log.Info, which the missing-callback branch already uses, rather than appearing as warnings. The branch is chosen by EventQuestItemFinished at the moment of the click, so the action taken can differ from the label drawn earlier. For that reason the click message also contains the current ButtonDes text: a line saying that a reward is being claimed while the button shows the label for going to the target explains itself.

Timing matters on the claim path. ClickGetReward may well change the quest's own state, so describing the quest afterwards could report numbers the player never clicked on. I take the description before the claim, keep it in a local, and use it both for the click message and for the missing-callback message. That second message keeps its existing wording and gains a colon and the quest at its end. Anyone searching the logs for the old phrase still finds it, though an exact match on the whole line would no longer hit.

On the other path, the message is written before CUtils.Go and includes ClickGoID. If the jump fails or lands in the wrong place, the log already holds the requested target. Nothing after that call needs to log, and the argument passed to it is unchanged.

Volume is worth a thought, because QuestPanel calls SetInfo on its rows and probably does so on every rebuild. That is why a healthy row writes nothing while it is being filled; only the faulty cases produce a warning, and only then is the description string built. Clicks happen at the player's pace, so one informational line each is cheap. SetInfo keeps its signature, so QuestPanel and the prefab mapping in MapPanels need no attention.

A test should fill a row with 3 of 10, a loadable icon and one valid reward, and expect no warning. It should then take one fault at a time: a zero total, a texture that does not load, an empty dictionary, a zero reward value, the key "abc". Each should yield one warning naming the quest, and the bad key must still throw. For clicks, it should pin down that the claim message appears before ClickGetReward takes effect, that the missing-callback message shows the quest as it was before the claim, and that an unfinished quest logs its target and still goes there.

@@ -56,6 +56,12 @@
             {
                 easyHardFlag.SetActive(false);
             }
+            // The division below does not throw on a zero total, it only yields a useless fill, so
+            // the quest is named here.
+            if (qt.totalSubTaskCount <= 0)
+            {
+                LogQuestWarning("the sub-task total is not positive, the progress fill is meaningless");
+            }
             // Example: 3 of 10 gives the text 3/10 and a fill of 0.3.
             ProgressText.text = string.Format("{0}/{1}", qt.CurrentSubTaskFinishCount, qt.totalSubTaskCount);
             progressbar.fillAmount = (float)qt.CurrentSubTaskFinishCount / (float)qt.totalSubTaskCount;
@@ -71,6 +77,36 @@
             SetItemIcon();
     }
 
+    /// <summary>
+    /// Identifies the quest of this row in log messages.
+    /// </summary>
+    private string DescribeQuest()
+    {
+        return string.Format("[{0}/{1}] \"{2}\", progress {3}/{4}, difficulty {5}, {6}",
+            questItem.itemType, questItem.ComboName, questItem.DES,
+            questItem.CurrentSubTaskFinishCount, questItem.totalSubTaskCount,
+            questItem.DifficultDegree, questItem.showState);
+    }
+
+    /// <summary>
+    /// Warns about quest data this row cannot show properly. The row is passed as the context, so
+    /// selecting the message in the editor console leads to it.
+    /// </summary>
+    private void LogQuestWarning(string problem)
+    {
+        Debug.LogWarning(string.Format("QuestPanelItem: {0}, quest {1}", problem, DescribeQuest()), this);
+    }
+
+    /// <summary>
+    /// Records what a click does. The label is included because it was drawn in SetInfo and can
+    /// differ from the action chosen at click time.
+    /// </summary>
+    private void LogClick(string action, string quest)
+    {
+        BetaLog.Log.Info(string.Format("QuestPanelItem: {0}, the button reads \"{1}\", quest {2}",
+            action, ButtonDes.text, quest));
+    }
+
     private void SetItemIcon()
     {
         // The icon is chosen by quest type and combo name and loaded from Activitys/; when the
@@ -80,6 +116,12 @@
         if (te != null)
         {
             itemIcon.sprite = Sprite.Create(te, new Rect(0, 0, te.width, te.height), new Vector2(0.5f, 0.5f));
+        }
+        else
+        {
+            // The sprite that stays looks like a normal icon, so the row itself gives no hint.
+            LogQuestWarning(string.Format("the icon texture Activitys/{0} did not load, the old sprite stays",
+                ImageName));
         }
     }
 
@@ -91,10 +133,30 @@
         // Keys are reward IDs kept as strings and converted with int.Parse, which throws on a
         // non-numeric key; each entry adds one reward object under Content.
         System.Collections.Generic.Dictionary<string, int> rewardDictionary = questItem.GetRewarDictionary();
+        if (rewardDictionary.Count == 0)
+        {
+            LogQuestWarning("there are no rewards to show");
+        }
         GameObject temp;
+        int rewardId;
         foreach (string key in rewardDictionary.Keys)
         {
+            // These checks only name the faulty entry; a bad key still throws in int.Parse below.
+            if (!int.TryParse(key, out rewardId))
+            {
+                LogQuestWarning(string.Format("the reward key \"{0}\" (value {1}) is not a valid ID",
+                    key, rewardDictionary[key]));
+            }
+            if (rewardDictionary[key] <= 0)
+            {
+                LogQuestWarning(string.Format("the reward {0} has the value {1}", key, rewardDictionary[key]));
+            }
             temp = RewardUtils.Instance.GetRewardObj(int.Parse(key),rewardDictionary[key]);
+            if (temp == null)
+            {
+                LogQuestWarning(string.Format("no reward object was created for ID {0} (value {1})",
+                    key, rewardDictionary[key]));
+            }
             temp.transform.SetParent(Content, false);
         }
     }
@@ -106,6 +168,9 @@
         // account.
         if (questItem.EventQuestItemFinished())
         {
+            // Described before the claim, which may change the quest's own state.
+            string claimedQuest = DescribeQuest();
+            LogClick("claiming the reward", claimedQuest);
             questItem.ClickGetReward();
             if (ItemChanged != null)
             {
@@ -114,13 +179,14 @@
             }
             else
             {
-                BetaLog.Log.Info(">>>> 没有刷新panel 界面的回调");
+                BetaLog.Log.Info(">>>> 没有刷新panel 界面的回调: " + claimedQuest);
             }
             // ReflashTips lets listeners such as QuestWindow refresh their display after a claim.
             EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.ReflashTips);
         }
         else
         {
+            LogClick("going to target " + questItem.ClickGoID, DescribeQuest());
             CUtils.Go(questItem.ClickGoID);
         }
     }
